SnapHistory does more work than it needs on every snap and every lookup. Each search allocates short-lived objects just to compare a window handle, and it starts with the oldest record although the window being asked about has usually been snapped recently. When the history is full, it also grows past its own limit for a moment, which enlarges its storage for good. Make recording and taking cheaper, with no allocation for searching and storage that stays at the stated capacity. Which records are kept, dropped, returned and in what order must not change.

The history is a small list of records, oldest first, and both public methods begin by finding a window in it. Each does so through FindIndex with a lambda that captures its arguments: Record captures the window, Take captures the window and the frame. A capturing lambda costs a closure object and a delegate on every call, and then an indirect call for each record examined. With at most 32 records none of this is dramatic, but it is pure overhead around a comparison of two handles.

The direction of the search is also the wrong way round for the likely case. FindIndex starts at index 0, which is the oldest record, while a window that has just been snapped sits at the far end. Someone nudging one window from zone to zone, or dragging it away soon after snapping it, asks about the newest record, so the whole list is walked to reach it. I infer that usage pattern rather than know it, but it follows naturally from what the class is for.

The third cost is in how the limit is enforced. The list starts with no reserved storage and the new record is added before the oldest is dropped, so a full history briefly holds 33 records. List grows by doubling, so it passes through several arrays on the way to 32 and then allocates one for 64 on the first overflow, which it keeps. Half of that last array is never used for anything but the one extra entry.

I want one private search that both methods share: a plain loop over the list from the newest end, comparing handles and returning the index or -1. It allocates nothing. Reversing the direction is safe because Record removes a window's existing record before adding its new one, so there is never a second match for the order to choose between. The price is that the oldest window now takes the longest to find instead of the shortest, and a window with no record still costs a full walk. I accept that, since the oldest record is the one least likely to be wanted.

A dictionary keyed by handle would make lookup constant time, but the oldest-first order would still have to be kept beside it, and two structures that must agree are a poor trade at this size. A ring buffer would avoid shifting entries when the oldest goes, yet records also leave from the middle, both when a window is snapped again and when one is taken, so it would need shifting of its own. Moving at most 31 references inside a list is cheap, and keeping the list leaves the class easy to read.

For the limit, making room has to come before adding. If the window already has a record, removing that one is enough, because the count then ends where it began. Only a window without a record can push the count up, so only then, and only when the count equals Capacity, does index 0 go. The two cases exclude each other, which makes an else-if the honest shape. With the count never above Capacity, the list can be created at that size and never reallocates. An instance with few records holds a slightly larger array than it needs, which is fine because the application's WindowSnaps keeps its history in a single field.

Take needs a little care because its present search tests the handle and the frame together. Finding the window first and checking closeness afterwards gives the same answer only because a window has at most one record. A record whose snapped frame no longer matches must still stay in the list, so the null return for that case has to come before the removal. The comment explaining this belongs next to that check.

Take a history holding windows 1 to 32, recorded in that order. Recording window 32 again runs the predicate 32 times today and compares one handle afterwards. Recording window 33 today takes the count to 33, enlarges the storage, and then drops window 1; afterwards window 1 goes first, the count dips to 31 and returns to 32. Both end with windows 2 to 33 in the same order. Taking window 5 with a frame far from its snapped one gives null and leaves its record in place, before and after.

Tests should pin the results and not the speed. A 33rd window should evict only the first, and snapping an already recorded window in a full history should evict nobody and move that window to the newest end. A failed Take should leave the record available for a later call with the matching frame, and a successful one should make the next call return null. Callers have nothing to adjust, as both signatures and their results stay as they are.

@@ -15,9 +15,10 @@
 
     /// <summary>
     /// Oldest record first, so removing index 0 drops the oldest; a re-recorded window moves to the
-    /// end.
+    /// end. The count never passes <see cref="Capacity" />, so the storage is allocated once and
+    /// never grows.
     /// </summary>
-    private readonly List<SnapRecord> records = new();
+    private readonly List<SnapRecord> records = new(Capacity);
 
     /// <summary>Remembers a snap, replacing any earlier record of the same window.</summary>
     /// <remarks>
@@ -31,7 +32,7 @@
         DesktopRect snapped,
         bool wasMaximised)
     {
-        var existing = records.FindIndex(record => record.Window == window);
+        var existing = IndexOf(window);
         // A repeat snap from where the last snap left the window keeps the earlier record; a
         // window moved by hand since then starts a fresh one.
         var earlier = existing >= 0 && WindowGeometry.IsClose(
@@ -41,9 +42,12 @@
             : null;
 
         // Removed before adding so a window never has two records and its record moves to the
-        // newest end.
+        // newest end. Only a window without a record can raise the count, so only then does the
+        // oldest make room, and it does so first to keep the list within its storage.
         if (existing >= 0)
             records.RemoveAt(existing);
+        else if (records.Count == Capacity)
+            records.RemoveAt(0);
 
         records.Add(
             earlier is not null
@@ -52,10 +56,6 @@
                     Snapped = snapped,
                 }
                 : new SnapRecord(window, before, snapped, wasMaximised));
-
-        // Only one record is added per call, so dropping one keeps the count at Capacity.
-        if (records.Count > Capacity)
-            records.RemoveAt(0);
     }
 
     /// <summary>
@@ -69,17 +69,38 @@
     /// </returns>
     public SnapRecord? Take(nint window, DesktopRect frame)
     {
-        // A record whose snapped frame no longer matches stays in the history, but this window
-        // finds nothing until it is snapped again.
-        var at = records.FindIndex(
-            record => record.Window == window && WindowGeometry.IsClose(record.Snapped, frame));
+        var at = IndexOf(window);
 
         if (at < 0)
             return null;
 
         var record = records[at];
+
+        // A record whose snapped frame no longer matches stays in the history, but this window
+        // finds nothing until it is snapped again.
+        if (!WindowGeometry.IsClose(record.Snapped, frame))
+            return null;
+
         records.RemoveAt(at);
 
         return record;
     }
+
+    /// <summary>Finds the index of this window's record, or -1 when it has none.</summary>
+    /// <remarks>
+    /// Searches from the newest end, where a window that was just snapped
+    /// is. A window has at most one record, so the direction does not
+    /// affect which one is found. This is a plain loop because a capturing
+    /// lambda would allocate on every search.
+    /// </remarks>
+    private int IndexOf(nint window)
+    {
+        for (var at = records.Count - 1; at >= 0; at--)
+        {
+            if (records[at].Window == window)
+                return at;
+        }
+
+        return -1;
+    }
 }
